A shooting target turns once when it is triggered and then stays turned until its object is enabled again, so one target cannot be hit repeatedly on a stretch where the player lingers. Let designers set, per target, how long it stays turned after its clip before it goes back to its starting pose and accepts a new trigger, with an optional sound as it goes back. Hits during the wait should not count towards the next turn. Targets without this setting must behave as today, and repeated turns must not pile up audio components.

The play condition in Update requires isPlayed to be false and isTriggerAnimtion to be true, among other things. Once it passes, the target calls TPAnim.PlayAnimation() and sets isPlayed to true. The place that makes it false again is OnEnable, which also clears the trigger. So a target gives exactly one turn per enable, and calling TriggerAnimtion a second time only sets a flag that is already true. For a target that is passed once this is fine; for one the player can shoot at for a while it is a dead prop after the first hit.

What I need is a second way back to the waiting state besides being enabled. OnEnable already describes what that state is: not played, not triggered, and a rewind marked so that Update puts the clip back at time zero. A reset after a wait should produce the same three flags, so the existing rewind block does the visual work and I do not need a second way to pose the target.

The alternative of having an outside script disable and re-enable the object would also bring the target back, but it would make the target vanish for a moment, restart everything else on the object, and put the timing in a place that knows nothing about the clip. Running the clip backwards would look smoother than a jump to the first frame. It would mean changing the playback speed on the animation state, though, and PlayAnimation probably relies on that state, so I prefer the rewind that is already trusted here.

The setting is a public float, resetDelay, with a default of zero, and zero or less means no reset. Existing scenes and prefabs have no stored value for it, so they get that default and keep their single turn. The cost is that a target which goes back at the very instant its clip ends needs a small positive number instead of zero, which seems an acceptable price for leaving existing targets alone. Beside it sits resetAudioClip, which is optional in the same way as animationAudioClip.

The wait has to be measured from something. Asking the Animation component whether it is still playing is tempting, but a clip that loops or holds its last frame never reports that it has finished, and such a target would never go back. I therefore count from the moment of playing and compare against animation.clip.length plus resetDelay. That assumes the clip runs at normal speed; if TrackPieceAnimation plays it slower, part of the delay is eaten by the clip, which is something to check when tuning but does not break the cycle.

For the counter there is already a private float named time beside the other flags, so I give it this meaning instead of adding another field. It is set to zero when the animation is played and grows by Time.deltaTime in each later Update while isPlayed holds. Since the play branch zeroes it every time, a leftover value from an earlier cycle or an earlier enable cannot shorten the next wait. Using delta time also means the wait stops when the game's time scale is zero, which is what a paused game should do.

Take a clip of one second with resetDelay at 2 and frames of half a second. Today the target turns in the Update that sees the trigger, isPlayed becomes true, and a new TriggerAnimtion ten seconds later changes nothing. With the wait in place, time is zero in the frame that plays, reaches 3.0 in the sixth Update after it, and meets the limit of one plus two. That Update clears both flags and rewinds, and a trigger sent afterwards turns the target again. With resetDelay at 0 the same sequence leaves the method at its first check and the outcome is the one we have now.

Hits that arrive while the target is turned need a decision. If the trigger flag survived the reset, the target would go back and turn again in the same Update, because the play condition comes later in that method; in fact the flag is still true from the first hit, so this would happen every time. Clearing isTriggerAnimtion along with isPlayed is therefore necessary, and it also drops any shots fired during the wait. The summary on TriggerAnimtion has to say so, since its present wording speaks only of the last enable.

The order inside Update matters too. I run the wait before the check of isToRewind, so the pose returns in the very frame in which the target becomes ready. If the check came after, there would be one frame in which the target still shows its turned side while already accepting a trigger.

Audio is the piece that repeated turns would make worse. PlayAudioForAnimation adds an AudioSource on every call and then plays through this.audio, which gives back a single source anyway. With one turn per enable that is a small waste; with a target that cycles for minutes, and a second sound for going back, the object would keep collecting components. I move the playing into a helper that takes the clip, adds a source only when the object has none, and serves both sounds. The one-shot call itself stays the same.

One dependency still has to be confirmed: TrackPieceAnimation must accept PlayAnimation more than once without the object being enabled in between. The name and its use here suggest that it simply starts the clip, but if it keeps a played flag of its own, the second turn would be silent on screen while the sound still plays. That is the first thing I would try in the editor.

A play mode test should pin down four things: with resetDelay at zero a second trigger does nothing; with a positive value the target returns only after the clip length plus the delay, and a later trigger turns it again; a trigger sent during the wait does not cause a turn after the reset; and after several cycles with both sounds assigned the object still carries a single AudioSource. Enabling the object in the middle of a wait is worth a case as well, since OnEnable clears isPlayed and the pending reset must go with it.

@@ -3,6 +3,8 @@
  * distance. OnEnable clears the played and triggered flags and marks a rewind, which the next
  * Update performs by sampling the clip at time zero. A later Update that finds the trigger set
  * plays the animation once through TrackPieceAnimation, along with an optional one-shot sound.
+ * With resetDelay above zero the target later goes back to its first frame by itself and waits
+ * for the next trigger; otherwise it stays turned until the object is enabled again.
  */
 using UnityEngine;
 
@@ -18,7 +20,12 @@
     bool isPlayed = false;//是否在播放
     bool isToRewind = false;
     public bool isTriggerAnimtion = false;
-    float time;
+    // Seconds the target stays turned after its clip has run, before it goes back and can be
+    // triggered again. Zero or less means it never goes back by itself.
+    public float resetDelay = 0.0f;
+    // Optional sound for the moment the target goes back.
+    public AudioClip resetAudioClip;
+    float time;//seconds since the animation was played
     public AudioClip animationAudioClip;
 
     // Use this for initialization
@@ -32,6 +39,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Comes before the rewind, so a target that is due goes back within this same Update.
+        UpdateReset();
+
         if (isToRewind)
         {
             animation.Play();
@@ -46,11 +56,37 @@
         // exists waits until it does.
         if (isPlayed == false && GamePlayer.SharedInstance != null && TPAnim != null && isTriggerAnimtion == true)
         {
+            time = 0;//the wait for the reset starts here
             //play animation
             TPAnim.PlayAnimation();//播放动画
             isPlayed = true;
             PlayAudioForAnimation();//播放动画声响
         }
+    }
+
+    /// <summary>
+    /// Counts the time since the animation was played and puts the target back into its waiting
+    /// state once the clip length plus resetDelay has passed. The clip length is used instead of
+    /// the playing state, so clips that loop or hold their last frame go back as well.
+    /// </summary>
+    void UpdateReset()
+    {
+        if (isPlayed == false || resetDelay <= 0)
+        {
+            return;
+        }
+
+        time += Time.deltaTime;
+        if (time < animation.clip.length + resetDelay)
+        {
+            return;
+        }
+
+        isPlayed = false;
+        // Still set from the last hit; left alone it would turn the target again at once.
+        isTriggerAnimtion = false;
+        isToRewind = true;
+        PlayClip(resetAudioClip);
     }
 
     void OnEnable()
@@ -66,11 +102,19 @@
 
     void PlayAudioForAnimation()
     {
-        if (animationAudioClip != null)
+        PlayClip(animationAudioClip);
+    }
+
+    void PlayClip(AudioClip clip)
+    {
+        if (clip != null)
         {
-            // Every call adds another AudioSource component to the object before playing the clip.
-            this.gameObject.AddComponent<AudioSource>();
-            this.audio.PlayOneShot(animationAudioClip);//播放声效
+            // One AudioSource serves every sound, however often the target turns and goes back.
+            if (this.audio == null)
+            {
+                this.gameObject.AddComponent<AudioSource>();
+            }
+            this.audio.PlayOneShot(clip);//播放声效
         }
     }
 
@@ -106,7 +150,8 @@
 
     /// <summary>
     /// Arms the animation; it plays on the next Update unless it has already played since the last
-    /// enable.
+    /// enable or reset. A call made while a played target waits for its reset is dropped when the
+    /// target goes back.
     /// </summary>
     public void TriggerAnimtion()//激活设置
     {
